The endless tests cover a best score that a retreated run fails to reach, and a first run with no earlier score posted. No case retreats from a run that beats a best already on the board, which is the ordinary way a player improves. If the old score stayed, nothing here would notice. We want cases where a run passes the own best, where that new best survives a later weaker run and a fresh launch, and where a first run lands below another player. Leaving a run by hand should also be spelled out once, not repeated in every test.

The retreat test starts its run with 50,000 shown as the own best, waits three seconds and gives up. That fixes one direction of the comparison: a weak run must not pull a strong best down. The launch test fixes another, since its comment says the first run's score becomes the own best because no earlier score was posted. Neither describes a player who already has a modest score and then does better.

That missing direction is where a mistake hides most easily. A board that accepts a first score and never replaces it satisfies both situations: the 50,000 stays, and the first score is stored. The same fault would freeze a real player at their first result for good. The tests should tell "keeps the higher score" apart from "keeps the older score", and for that they need an earlier best lower than the run.

Take an own best of 400 and a short run that scores 640. Under the present lines that pair never arises in the retreat or launch tests, so a result popup still claiming 400 goes unremarked. Under the new lines the popup's best must equal the 640 read from its score, so a stale 400 fails at once with both numbers in the message. With a best of 50,000 and the same 640, the expected answer stays 50,000.

The run has to beat the old best reliably, or the case proves nothing. I therefore want one short run used by all the new cases: seed 1, three seconds of play, then a retreat, with the score required to lie between 600 and 49,999. The floor sits above both low scores I post, 400 and 500, and the ceiling sits below the 60,000 I give to the strong opponent. That three seconds earn at least 600 is probably safe, and the range check states it openly instead of leaving it as a silent assumption.

I prefer this to playing the run through the retry loop. That loop is for play that depends on enemies and rescues, where a party can be lost on the way. Its retries also leave extra runs behind, and each of those could probably post a score of its own, which would blur what the earlier best was. A fixed seed and a short wait keep the board's history to exactly the entries the test put there.

The first new case places the own 400 under two opponents, one at 60,000 and one at 500, and checks that it sits in the third ranking row before play. After the short run the popup must show the new score as the best and rank 2. Row 0 must still belong to the strong opponent, row 1 must carry the run's score, and row 2 must hold the weak opponent. That proves the own score climbed past the weak opponent.

The same case then goes back to the choice and starts again. The in-run best must already be the new score, and giving up immediately must leave it alone. I require this second score to be lower than the first, because otherwise the step would not test what it claims. With no waiting before the retreat it probably is, and if it ever were not, the failure would point at that precondition and not at the best score.

The second new case is about what is stored. It posts 400, beats it, boots again and expects the run's score both in the top ranking row and as the best when a run starts. The present launch test follows a first score through a boot, which cannot show whether a replacement was written or only held in memory. A program that updated the popup but saved the old value would pass today and fail here.

The third case puts another player at 60,000 and leaves the own entry empty. The first run must become the own best at rank 2, with the other player's 60,000 above it. This guards against taking the top of the board for the player's own record. It differs from the launch test, which posts no score for anyone before its run, so the own best and the top of the board are probably the same number there.

While writing these I would be copying the Escape and Retreat pair yet again. It already stands in the retry loop, twice in the retreat test and once in the launch test, and two of those are followed by the 2.5 second wait and a read of the popup's score. I would split it in two: one step that only gives the run up, and one that gives it up, waits and returns the score shown.

Two steps are needed because the callers differ. The retreat test checks right after the retreat that the popup's score is not shown yet, and a single helper with the wait built in would swallow that moment and lose the check. The retry loop waits after its condition, for runs that ended on their own as well as for those it abandons, so it too wants only the giving up. In both places the commands sent and their order remain what they are.

The second run in the retreat test currently checks only that the done button leads to the main scene and that time runs at normal speed. Since it now goes through the step that returns a score, I can ask for something more at no extra play time: the score must be below 50,000 and the popup's best must still be 50,000. The two existing assertions follow unchanged, so that test only gets stricter.

Reading the scores through the existing number reader is deliberate. A text such as "1,250" becomes 1250, because it allows thousands separators, so I can compare the popup's score with its best and with a ranking row without formatting anything myself. Ranks and player names stay as text checks, in the way the rank is already checked next to the hero count. I do not parse the rank, since I would rather not assume that nothing but digits can appear there.

The new steps belong in this test class and not in the shared base, because only the endless mode is known to use this way out. The achievement tests call the tutorial setup with slot 1, and that method stays as it is, so its callers get what they get today. What remains to be checked is that the popup's ranking shows a third row as the choice screen does. I expect it does, since both probably use the same list.

@@ -157,6 +157,33 @@
         static int Number(string path) =>
             int.Parse(Shell.Texts().First(l => l.Contains(path + ": ")).Split(": ")[1], System.Globalization.NumberStyles.AllowThousands);
 
+        /// <summary>Leaves the current run through the Escape menu, as a player would.</summary>
+        void GiveUp()
+        {
+            Do("key Escape");
+            Do("click Retreat");
+        }
+
+        /// <summary>Gives the run up, waits for the result popup to fill in and returns its score.</summary>
+        int RetreatForScore()
+        {
+            GiveUp();
+            Do("wait 2.5");
+            return Number("EndlessGamePopup/Panel/Score");
+        }
+
+        /// <summary>From the hero choice through a seeded run of three seconds; returns its score.</summary>
+        int ShortRun()
+        {
+            UnityEngine.Random.InitState(1);
+            StartRun();
+            Do("wait 3");
+            int score = RetreatForScore();
+            // The tests post scores outside this range to be surely beaten or surely out of reach.
+            Assert.InRange(score, 600, 49999);
+            return score;
+        }
+
         /// <summary>
         /// Both are expression-bodied, so they are looked up again on every access and always
         /// reflect the current scene.
@@ -191,11 +218,7 @@
                 // If play gave up while the run was still going, for example after a WaitUntil
                 // timeout, the test retreats through the Escape menu so that the result popup
                 // appears just as it does after a wipe-out.
-                if (Clock.playGame)
-                {
-                    Do("key Escape");
-                    Do("click Retreat");
-                }
+                if (Clock.playGame) GiveUp();
                 // The result popup only shows its buttons after this delay; the retreat test
                 // asserts that the score panel is absent right after Retreat.
                 Do("wait 2.5");
@@ -304,8 +327,7 @@
             StartRun();
             Assert.Contains("EndlessGameManager/BestScore: 50,000", Do("show"));
             Do("wait 3");
-            Do("key Escape");
-            Do("click Retreat");
+            GiveUp();
             // Right after Retreat the score is not shown yet; it appears after the 2.5 s wait.
             Assert.DoesNotContain("EndlessGamePopup/Panel/Score", Do("show"));
             Do("wait 2.5");
@@ -326,9 +348,9 @@
             Assert.Contains("scene: EndlessChoiceScene", Do("click ReStartBtn"));
             Assert.Contains("Ranking/1/Name: Player", Do("show"));
             StartRun();
-            Do("key Escape");
-            Do("click Retreat");
-            Do("wait 2.5");
+            // A second run, given up at once, leaves the best alone too.
+            Assert.InRange(RetreatForScore(), 0, 49999);
+            Assert.Equal(50000, Number("EndlessGamePopup/Panel/BestScore"));
             // DoneBtn leaves for MainScene, and time runs at normal speed again.
             Assert.Contains("scene: MainScene", Do("click DoneBtn"));
             Assert.Equal(1f, Time.timeScale);
@@ -340,11 +362,8 @@
             ToChoice();
             StartRun();
             Do("wait 3");
-            Do("key Escape");
-            Do("click Retreat");
-            Do("wait 2.5");
             // This first run's score becomes the own best, because no earlier score was posted.
-            int score = Number("EndlessGamePopup/Panel/Score");
+            int score = RetreatForScore();
             Singleton<SteamAchievement>.instence.UnlockSteamAchievement("LOP_Magician");
 
             // Booting again keeps the same save folder, so the ranking and the best score must
@@ -379,6 +398,70 @@
             Assert.Contains("EndlessGamePopup/Panel/Rank: 1", Do("show"));
         }
 
+        [Fact]
+        public void ARunThatBeatsTheOwnBestReplacesItAndClimbsTheRanking()
+        {
+            FinishedTutorial();
+            Boot();
+            // The own 400 starts third. A short run passes it and Player 8, but not Player 7.
+            OtherPlayer(7, 60000);
+            OtherPlayer(8, 500);
+            Singleton<SteamLeaderBoard>.instence.UpdateScore(400, 1);
+            Do("click EndlessTower");
+            Assert.Equal(400, Number("Ranking/2/Score"));
+
+            int score = ShortRun();
+            string shown = Do("show");
+            Assert.Equal(score, Number("EndlessGamePopup/Panel/BestScore"));
+            Assert.Contains("EndlessGamePopup/Panel/Rank: 2", shown);
+            Assert.Contains("Ranking/0/Name: Player 7", shown);
+            Assert.Equal(score, Number("Ranking/1/Score"));
+            Assert.Contains("Ranking/2/Name: Player 8", shown);
+
+            // The next run starts against the new best, and giving it up at once does not lower
+            // that best.
+            Assert.Contains("scene: EndlessChoiceScene", Do("click ReStartBtn"));
+            StartRun();
+            Assert.Equal(score, Number("EndlessGameManager/BestScore"));
+            Assert.InRange(RetreatForScore(), 0, score - 1);
+            Assert.Equal(score, Number("EndlessGamePopup/Panel/BestScore"));
+            Assert.Equal(score, Number("Ranking/1/Score"));
+        }
+
+        [Fact]
+        public void ABeatenBestStaysReplacedAfterALaunch()
+        {
+            FinishedTutorial();
+            Boot();
+            Singleton<SteamLeaderBoard>.instence.UpdateScore(400, 1);
+            Do("click EndlessTower");
+            int score = ShortRun();
+
+            // The next launch must find the run's score, not the 400 posted before it.
+            Boot();
+            Do("click EndlessTower");
+            Assert.Equal(score, Number("Ranking/0/Score"));
+            StartRun();
+            Assert.Equal(score, Number("EndlessGameManager/BestScore"));
+        }
+
+        [Fact]
+        public void AFirstRunBelowAnotherPlayerStillSetsTheOwnBest()
+        {
+            FinishedTutorial();
+            Boot();
+            OtherPlayer(7, 60000);
+            Do("click EndlessTower");
+            int score = ShortRun();
+
+            // The best is the player's own, not the top of the board.
+            string shown = Do("show");
+            Assert.Equal(score, Number("EndlessGamePopup/Panel/BestScore"));
+            Assert.Contains("EndlessGamePopup/Panel/Rank: 2", shown);
+            Assert.Contains("Ranking/0/Score: 60,000", shown);
+            Assert.Equal(score, Number("Ranking/1/Score"));
+        }
+
         /// <summary>
         /// Number of children the hero list is expected to have.
         /// </summary>
